Automatic resolution scaling reacts to every single frame-rate reading outside the allowed band, so a scene near the limit keeps flipping between two window sizes. We want it to settle. The width should change only after several consecutive readings on the same side. It should wait before growing again after a shrink, and wait longer each time a growth has to be undone, with these settings tunable in the inspector. Disabling automatic mode, loading a scene or using the slider should start the judgement afresh. A shrink that lands on the minimum width must also reach the screen, and readings at full width must not reapply the same resolution.

OnMeasureFps has no memory today. If a reading falls outside _limits, automatic mode is on and no scene is loading, the width is multiplied by 1.1 or 0.9 at once. Nothing records what the previous reading said or what the previous change achieved, so a single hitch counts as much as a lasting slowdown.

That leads to a loop that never ends. The band is built as 33 to 59, and a ten percent step can easily carry a scene from one side of it to the other. If a width of 1000 is slightly too expensive and 900 is cheap enough to exceed the band, the code shrinks, sees spare frame rate, grows, sees a low frame rate and shrinks again. Every step calls UpdateResolution, so the player sees the window resize each time.

With numbers, take a width of 1000 and the readings 30, 62, 30, 62, assuming that Percents is positive above the band and not positive below it, as its use here implies. The present lines give widths of 900, 990, 891 and about 980, which means four resolution changes for four readings. Under the new lines the same sequence changes nothing, because each reading breaks the streak begun by the one before it, and no streak reaches two.

So the first part of the solution is a signed _streak, positive above the band and negative below it. CountReading extends the streak when the direction repeats and restarts it at one when the direction flips. Shrinking needs two readings and growing needs three. I make growth slower on purpose, because running too slowly is worse for the player than running slightly below the best possible sharpness. A reading inside the band sets the streak back to zero.

A streak alone only slows the loop down. If 900 really is too cheap and 990 really is too expensive, both sides produce consistent readings, and the width would still alternate, only less often. The code needs to learn from a growth that did not work, so I also add a delay before growth that becomes longer each time a growth is followed by a shrink.

I consider remembering the width that proved too large and refusing to grow back to it. The step arithmetic makes that weak: shrinking and then growing multiplies the width by 0.99, so 1000 becomes 990, which is below the remembered 1000 and would be allowed. I would need a tolerance, and a rule for when the remembered width expires. Widening the band in _limits is no better, since it only moves the edges and accepts worse frame rates. A growing delay needs neither a tolerance nor a new notion of an acceptable frame rate.

The delay starts at 10 seconds and doubles up to 160. Only a shrink that directly follows a growth doubles it, so two shrinks in a row in a heavy scene do not count as a failed growth. Two growths in a row set it back to 10, because the first of them evidently held. The wait applies to growth only. A low frame rate can always shrink the width once its streak is complete.

Here is a sustained case. GetCouner(3f) probably delivers a reading every three seconds, so I assume that spacing. Starting from 1000, two readings of 30 shrink the width to 900, and growth is blocked for 10 seconds. Readings of 62 arrive 3, 6 and 9 seconds later; the third completes the streak but is still too early, so the reading at 12 seconds grows the width to 990. Two more readings of 30 bring it to 891, and this time growth is blocked for 20 seconds. The present lines would have changed the width on each of these eight readings.

The condition around UpdateResolution has a fault of its own. It tests whether the new width differs from MinValue, not whether the width has changed. Suppose the minimum is 640 and the width is 700. The step gives 630, which the ranged value probably clamps to 640, and the resolution is then not applied, because 640 equals MinValue. The window stays 700 wide while _width holds 640. At the upper end the opposite happens: at full width, each high reading calls UpdateResolution again with the same numbers.

StepWidth therefore remembers the width before the multiplication and compares it with the width afterwards. Going from 700 to 640 is a change, so it is applied. Being at 640 and trying to shrink again is not a change, so it is skipped, and the same holds for growing at the maximum. I read the value back from CurrentValue instead of clamping it here, so the range stays the only authority on its limits. A step that is stopped at a limit clears the streak but leaves the growth delay alone, since it says nothing about whether a size works.

The learned state must not outlive the situation it describes. Readings that arrive while automatic mode is off, or while SceneLoader.IsActive is true, now clear everything, because a new scene has its own cost. I check SceneLoader.IsActive before the band so that a normal-looking reading during loading clears the state too; such a reading causes no resize today and causes none afterwards. The slider overload also clears the state, because the player has just chosen a new starting point. OnEnable does the same, which also gives _growDelay its first value from the serialized setting.

The settings screen assigns ResolutionManager.IsAutoEnabled directly from a toggle, so the field has to stay a plain static that can be written at any time. The consequence is that switching it off takes effect on the scaling state at the next reading. Turning it off and on again between two readings leaves the streak and the delay as they were, which is harmless. Likewise, a scene load that fits entirely between two readings is not noticed.

I measure the delay with Time.unscaledTime, so that a paused game or slow motion does not stretch it. The four settings are serialized with initial values, so existing scenes start with those defaults. Setting both reading counts to 1 and the minimum delay to 0 brings back the present pace, because doubling zero still gives zero. The opening comment says that each reading outside the band changes the width, which becomes false, so it has to describe the new rule.

Tests should pin down the decisions and not the exact timing of the counter. Alternating readings of 30 and 62 must leave the width alone, and two readings of 30 must shrink it exactly once. A growth must be refused before the delay has passed and accepted on a later reading, and the delay must double only after a growth that is undone. A shrink from just above the minimum must be applied to the screen, and high readings at the maximum must not apply anything. Finally, a reading during loading, a reading with automatic mode off and a slider change must each bring the delay back to its minimum.

@@ -2,8 +2,9 @@
  * Scales the game window's render resolution while keeping the startup aspect ratio. The width is
  * held in a ranged value, and it can be set from a UI slider, nudged by key presses, or changed
  * automatically from frame-rate readings. UpdateResolution derives the height from the width. When
- * IsAutoEnabled is set, each reading outside the allowed frame-rate band grows or shrinks the
- * width by ten percent, except while a scene is loading.
+ * IsAutoEnabled is set, several readings in a row on one side of the allowed frame-rate band grow
+ * or shrink the width by ten percent, except while a scene is loading. After a shrink, growth
+ * waits for a delay, which doubles each time a growth has to be undone.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
 
         [SerializeField] private int _defaultHeight;
         [SerializeField] private int _defaultWidth;
+        /// <summary>
+        /// Readings in a row on one side of the band that are needed before the width changes.
+        /// </summary>
+        [SerializeField] private int _readingsToShrink = 2;
+        [SerializeField] private int _readingsToGrow = 3;
+        /// <summary>
+        /// Seconds without growth after a shrink: the starting delay and the limit of its doubling.
+        /// </summary>
+        [SerializeField] private float _minGrowDelay = 10f;
+        [SerializeField] private float _maxGrowDelay = 160f;
         public RangedFloatValue _width = new RangedFloatValue(860, 1, 1);
         /// <summary>
         /// Frame-rate band within which no automatic change happens.
@@ -30,6 +41,12 @@
         public RangedFloat.RangedFloat _limits = new RangedFloat.RangedFloat(33, 59);
 
         private float _changeStep = 0.1f;
+
+        // State of the automatic scaling. The streak is positive above the band, negative below.
+        private int _streak;
+        private bool _grewLast;
+        private float _growDelay;
+        private float _nextGrowTime;
 
         float _updateInterval = 0;
 
@@ -76,6 +93,7 @@
         #region Internal
         void OnEnable()
         {
+            ResetAutoScaling();
             // The subscription here and its removal in OnDisable must reach the same counter, so
             // both pass the same argument.
             AutoMonoSingleton<FramesCounterManager>.Instance.GetCouner(3f).OnChange += OnMeasureFps;
@@ -88,27 +106,74 @@
 
         void OnMeasureFps(Int32 fps)
         {
-            if (!IsAutoEnabled)
-            {
+            if (!IsAutoEnabled || SceneLoader.IsActive)
+            {
+                ResetAutoScaling();
                 return;
             }
             if (_limits.RangeContains(fps))
             {
-                return;
-            }
-            if (SceneLoader.IsActive)
-            {
-                return;
-            }
-
-            // Example: at a width of 1000, a positive Percents result gives 1100 and any other
-            // result gives 900.
-            _width.CurrentValue *= (1 + _changeStep * (_limits.Percents(fps) > 0 ? 1 : -1));
-            // When the width sits at its minimum, the resolution is not reapplied.
-            if (_width.CurrentValue != _width.MinValue)
-            {
-                UpdateResolution();
-            }
+                _streak = 0;
+                return;
+            }
+
+            int direction = _limits.Percents(fps) > 0 ? 1 : -1;
+            if (!CountReading(direction))
+            {
+                return;
+            }
+            if (direction > 0 && Time.unscaledTime < _nextGrowTime)
+            {
+                return;
+            }
+            StepWidth(direction);
+        }
+
+        /// <summary>
+        /// Adds a reading to the streak and tells whether the streak is long enough to act on.
+        /// </summary>
+        bool CountReading(int direction)
+        {
+            _streak = _streak * direction > 0 ? _streak + direction : direction;
+            return direction > 0 ? _streak >= _readingsToGrow : -_streak >= _readingsToShrink;
+        }
+
+        void ResetAutoScaling()
+        {
+            _streak = 0;
+            _grewLast = false;
+            _growDelay = _minGrowDelay;
+            _nextGrowTime = 0;
+        }
+
+        void StepWidth(int direction)
+        {
+            // Example: at a width of 1000, direction 1 gives 1100 and direction -1 gives 900.
+            float previousWidth = _width.CurrentValue;
+            _width.CurrentValue *= (1 + _changeStep * direction);
+            _streak = 0;
+            // When the width already sits at its limit, the resolution is not reapplied.
+            if (_width.CurrentValue == previousWidth)
+            {
+                return;
+            }
+
+            if (direction < 0)
+            {
+                // A shrink right after a growth means that the growth failed.
+                if (_grewLast)
+                {
+                    _growDelay = Mathf.Min(_growDelay * 2, _maxGrowDelay);
+                }
+                _nextGrowTime = Time.unscaledTime + _growDelay;
+            }
+            else if (_grewLast)
+            {
+                // The previous growth held, so the delay starts over.
+                _growDelay = _minGrowDelay;
+            }
+            _grewLast = direction > 0;
+            UpdateResolution();
         }
 
         void UpdateResolution()
@@ -128,6 +193,8 @@
             slider.maxValue = _width.MaxValue;
             slider.minValue = _width.MinValue;
             _width.CurrentValue = slider.value;
+            // A width chosen by hand is a new starting point for the automatic scaling.
+            ResetAutoScaling();
             UpdateResolution();
         }
 
